The four monitoring command endpoints in the sources API (start one, stop one, start all, stop all) are written as two near-identical pairs. After the admin check, each single-source action repeats the same lookup, 404, command, log and French confirmation, and each all-sources action repeats the same count, command, log and confirmation. Changing one wording or behaviour means remembering its twin. The shared steps should live in one place per pair. Every status code, response message, rendered log line and admin check must stay exactly as it is today.

Right now StartSource and StopSource each run the same sequence once the admin check has passed. They find the row with FindAsync, return NotFound when it is null, call the monitoring service with the id, log that a command was sent with the source name and id, and return Ok with a French message that quotes the name. The only differences are which SourceMonitoringService method is called, the word "Start" or "Stop" at the start of the log line, and the opening phrase of the French message: "Commande de démarrage" or "Commande d'arrêt". StartAllSources and StopAllSources are the same kind of pair. They count the rows, call StartAll or StopAll, log "Start-all" or "Stop-all" with the count, and return the count inside the matching French phrase.

The duplication already shows in the comments. StopSource carries a comment saying it follows the same pattern as StartSource, and StopAllSources says "As in StartAllSources". When a comment has to point at a sibling method to explain itself, the code would be clearer with one implementation. Today a change to the 200 body, to the lookup, or to the meaning of the count has to be made twice, and a slip would leave start and stop answering differently.

I plan two private helpers, each placed after the last action. SendSourceCommand takes the id, a verb ("Start" or "Stop"), the French command phrase, and an Action<int> that issues the command. SendAllSourcesCommand takes the verb, the phrase, and a plain Action. The four public actions keep their routes, attributes, signatures and async modifiers. Each one still does its admin check and then returns await on its helper. The command goes in as a lambda, for example sourceId => SourceMonitoringService.StartSource(sourceId). I use an expression lambda rather than a method group so the conversion to Action works whatever those static methods return. Any return value is discarded, just as the current statement calls discard it.

I am deliberately leaving the admin check in each action instead of moving it into the helpers. Each action logs its own unauthorized message, such as "Unauthorized attempt to start source {Id}" or "Unauthorized attempt to stop all sources". The check also sits at the top of every write action in this controller, which is what the header comment describes. If the helpers did the check, they would need yet another string parameter for the warning, and these four actions would read differently from CreateSource, UpdateSource and DeleteSource. I also considered a single helper covering all four actions. I rejected it because the single-source path needs an id, a 404 branch and the source name, while the all-sources path needs a count. Folding both into one method would need optional parameters and branches, which is the opposite of simplifying.

For the log lines I keep a constant template with the verb as a parameter: "{Verb} command sent for source {Name} (ID: {Id})" and "{Verb}-all command sent for {Count} sources". With "Start" or "Stop" passed in, the rendered text matches the current messages character for character. The only difference is one extra structured property, Verb. I prefer this to passing the whole template in as an argument, because non-constant templates defeat message-template analysis. The French body is built as the phrase followed by " envoyée pour '" plus the name and "'", or followed by " envoyée pour " plus the count and " source(s)". That gives exactly the strings now written inline.

The explanatory comments move with the code. The note that existence is checked only in the database, and that the 200 response means only that the command was sent, goes into SendSourceCommand. The note that the count covers every row, is read before the command runs, and is never passed to the service moves into SendAllSourcesCommand. I reword it to say "the command" and "started or stopped", because it now covers both directions. The two "same pattern" comments disappear along with the code they described, so no comment is left pointing at a sibling that no longer holds the logic.

Edge cases stay as they are. The helper cannot be reached without a valid session, because each action returns Forbid before calling it. An unknown id still returns 404 before the monitoring service is touched, since the command is invoked only after the null check. With an empty table, stop-all still counts 0, calls StopAll, and answers "Commande d'arrêt envoyée pour 0 source(s)". The count is still read before the service call, so the ordering the existing comment describes holds.

Here is a concrete case. Take a source with id 7 named "Radio A" and an admin cookie. POST api/Sources/7/start currently calls StartSource(7), logs "Start command sent for source Radio A (ID: 7)", and returns 200 with message "Commande de démarrage envoyée pour 'Radio A'". Afterwards SendSourceCommand receives 7, "Start" and "Commande de démarrage", calls the lambda with 7, and produces the same log text and the same body. POST api/Sources/42/stop with no such row returns 404 both before and after, and StopSource is never called.

For the all-sources path, take three rows. POST api/Sources/stop-all currently logs "Stop-all command sent for 3 sources" and returns "Commande d'arrêt envoyée pour 3 source(s)". Through SendAllSourcesCommand("Stop", "Commande d'arrêt", ...), the count is 3, StopAll runs once, and the log line and message are identical.

Tests should pin the externally visible behaviour of all four endpoints so that start and stop cannot drift apart again. Each needs Forbid without an admin session and with no service call. The single-source endpoints need 404 for a missing id with no service call. On success, the right service method must receive the right id, and the response message must match the exact French strings, including the quoted name and the "source(s)" suffix. One extra case should pass an empty table to start-all and check that the message reports 0.

@@ -229,6 +229,69 @@
                 return Forbid();
             }
 
+            return await SendSourceCommand(id, "Start", "Commande de démarrage", sourceId => SourceMonitoringService.StartSource(sourceId));
+        }
+
+        /// <summary>
+        /// Stop monitoring a specific source (Admin only)
+        /// </summary>
+        [HttpPost("{id}/stop")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(403)]
+        public async Task<IActionResult> StopSource(int id)
+        {
+            // Check admin authorization
+            var token = Request.Cookies["sessionId"];
+            if (!AuthService.IsAdmin(token))
+            {
+                _logger.LogWarning("Unauthorized attempt to stop source {Id}", id);
+                return Forbid();
+            }
+
+            return await SendSourceCommand(id, "Stop", "Commande d'arrêt", sourceId => SourceMonitoringService.StopSource(sourceId));
+        }
+
+        /// <summary>
+        /// Start monitoring for all sources (Admin only)
+        /// </summary>
+        [HttpPost("start-all")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(403)]
+        public async Task<IActionResult> StartAllSources()
+        {
+            // Check admin authorization
+            var token = Request.Cookies["sessionId"];
+            if (!AuthService.IsAdmin(token))
+            {
+                _logger.LogWarning("Unauthorized attempt to start all sources");
+                return Forbid();
+            }
+
+            return await SendAllSourcesCommand("Start", "Commande de démarrage", () => SourceMonitoringService.StartAll());
+        }
+
+        /// <summary>
+        /// Stop monitoring for all sources (Admin only)
+        /// </summary>
+        [HttpPost("stop-all")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(403)]
+        public async Task<IActionResult> StopAllSources()
+        {
+            // Check admin authorization
+            var token = Request.Cookies["sessionId"];
+            if (!AuthService.IsAdmin(token))
+            {
+                _logger.LogWarning("Unauthorized attempt to stop all sources");
+                return Forbid();
+            }
+
+            return await SendAllSourcesCommand("Stop", "Commande d'arrêt", () => SourceMonitoringService.StopAll());
+        }
+
+        private async Task<IActionResult> SendSourceCommand(int id, string verb, string commandText, Action<int> command)
+        {
             // Existence is checked in the database only. The 200 response says just that the
             // command was sent, not whether the monitoring service acted on it.
             var source = await _context.Sources.FindAsync(id);
@@ -237,92 +300,22 @@
                 return NotFound();
             }
 
-            SourceMonitoringService.StartSource(id);
-            _logger.LogInformation("Start command sent for source {Name} (ID: {Id})", source.Name, id);
-
-            return Ok(new { message = $"Commande de démarrage envoyée pour '{source.Name}'" });
-        }
-
-        /// <summary>
-        /// Stop monitoring a specific source (Admin only)
-        /// </summary>
-        [HttpPost("{id}/stop")]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(404)]
-        [ProducesResponseType(403)]
-        public async Task<IActionResult> StopSource(int id)
-        {
-            // Check admin authorization
-            var token = Request.Cookies["sessionId"];
-            if (!AuthService.IsAdmin(token))
-            {
-                _logger.LogWarning("Unauthorized attempt to stop source {Id}", id);
-                return Forbid();
-            }
-
-            var source = await _context.Sources.FindAsync(id);
-            if (source == null)
-            {
-                return NotFound();
-            }
-
-            // Follows the same pattern as StartSource: an unknown id returns 404, and otherwise
-            // the stop command is issued and 200 returns a French confirmation naming the source.
-            SourceMonitoringService.StopSource(id);
-            _logger.LogInformation("Stop command sent for source {Name} (ID: {Id})", source.Name, id);
-
-            return Ok(new { message = $"Commande d'arrêt envoyée pour '{source.Name}'" });
-        }
-
-        /// <summary>
-        /// Start monitoring for all sources (Admin only)
-        /// </summary>
-        [HttpPost("start-all")]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(403)]
-        public async Task<IActionResult> StartAllSources()
-        {
-            // Check admin authorization
-            var token = Request.Cookies["sessionId"];
-            if (!AuthService.IsAdmin(token))
-            {
-                _logger.LogWarning("Unauthorized attempt to start all sources");
-                return Forbid();
-            }
-
-            // The count covers every row, including disabled ones, and is read before StartAll
+            command(id);
+            _logger.LogInformation("{Verb} command sent for source {Name} (ID: {Id})", verb, source.Name, id);
+
+            return Ok(new { message = $"{commandText} envoyée pour '{source.Name}'" });
+        }
+
+        private async Task<IActionResult> SendAllSourcesCommand(string verb, string commandText, Action command)
+        {
+            // The count covers every row, including disabled ones, and is read before the command
             // runs. It is used only in the log and the message and is not passed to the service,
-            // so it need not match what was actually started.
+            // so it need not match what was actually started or stopped.
             var count = await _context.Sources.CountAsync();
-            SourceMonitoringService.StartAll();
-            _logger.LogInformation("Start-all command sent for {Count} sources", count);
-
-            return Ok(new { message = $"Commande de démarrage envoyée pour {count} source(s)" });
-        }
-
-        /// <summary>
-        /// Stop monitoring for all sources (Admin only)
-        /// </summary>
-        [HttpPost("stop-all")]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(403)]
-        public async Task<IActionResult> StopAllSources()
-        {
-            // Check admin authorization
-            var token = Request.Cookies["sessionId"];
-            if (!AuthService.IsAdmin(token))
-            {
-                _logger.LogWarning("Unauthorized attempt to stop all sources");
-                return Forbid();
-            }
-
-            // As in StartAllSources, the reported count is the full table size, not the number of
-            // sources actually stopped.
-            var count = await _context.Sources.CountAsync();
-            SourceMonitoringService.StopAll();
-            _logger.LogInformation("Stop-all command sent for {Count} sources", count);
-
-            return Ok(new { message = $"Commande d'arrêt envoyée pour {count} source(s)" });
+            command();
+            _logger.LogInformation("{Verb}-all command sent for {Count} sources", verb, count);
+
+            return Ok(new { message = $"{commandText} envoyée pour {count} source(s)" });
         }
     }
 }
